Flipping an IsValid flag on an RFID mapping quietly resets the paired value: the tag, the flow-meter switch, the re-registration window or one of the dialog timeouts. That reset is invisible to the rest of the editor. It leaves no undo step behind, so a user who clears a field and then presses undo does not get the old value back. It also raises no change notification, so bound views keep showing stale data. Toggling a field's presence should be undoable and observable in the same way as setting its value.

Every value property on this class follows one pattern. It hands the old and new value to UndoManagerAccess.UndoManager.OnChanged, marks it valid, stores the value and calls NotifyPropertyChanged. The IsValid setters do none of that. IsValidTag, IsValidUseFlowMeter, IsValidReregisterAutomaticallyWithinSec, IsValidInRangeDialogTimeoutSeconds and IsValidOutOfRangeDialogTimeoutSeconds each return early when the flag does not change. Otherwise they overwrite the value field with its default and store the flag. The header comment even says this outright: none of the IsValid setters talk to the undo manager.

This is a real defect, not a style gap, because a flip changes two pieces of observable state. Take Tag = "abc" followed by IsValidTag = false. The undo stack holds one entry, Tag from "" to "abc". The object now holds an empty, invalid tag. If the user presses undo, the manager probably replays the only step it knows about and assigns Tag = "". That leaves a valid empty tag, which is a state the user never saw. "abc" is gone for good. The timeouts behave the same way: InRangeDialogTimeoutSeconds = 12, then IsValidInRangeDialogTimeoutSeconds = false, leaves 5 stored and invalid, and undo cannot reach 12 again.

The notification gap is just as visible. A view bound to IsValidUseFlowMeter, or to UseFlowMeter itself, is never told that either changed. A checkbox for the attribute's presence stays ticked after code clears it, and a field keeps showing the stale value.

The fix belongs inside the five IsValid setters, after the early return. A no-op assignment should still record and notify nothing, exactly as today. When the flag really flips, the setter reports two changes to the undo manager. The flag goes from its old state to the new one, and the value goes from what it held to the default it is being reset to. The setter then stores both and raises NotifyPropertyChanged for the value name and the flag name.

The order of the two OnChanged calls matters, and I want to get it right rather than lean on whatever order happens to read nicely. The undo manager probably replays steps in reverse by assigning the old value through the named property. The value setters force the flag to true, and the IsValid setters reset the value. So I record the flag first and the value second, which means undo restores the value first and the flag second.

I walk through both directions with that order. Take Tag = "abc", then IsValidTag = false, which records IsValidTag true to false and then Tag "abc" to "". Undo assigns Tag = "abc", which makes the tag valid again. Then it assigns IsValidTag = true, which is already the state, so the early return keeps "abc". The result is exactly the state before the flip. Now the other direction. On a fresh object, IsValidTag = true records IsValidTag false to true and Tag "" to "". Undo assigns Tag = "", which marks it valid, and then IsValidTag = false, which clears it. That is again the prior state. With the opposite recording order, undoing an off-to-on flip would end with the value setter forcing the flag back to true. That is why the flag is recorded first. The exact replay semantics of the undo manager live elsewhere and still have to be checked against this reasoning.

I considered recording only the flag change, since the flag is what the caller asked to change. That loses the value: undoing IsValidTag = false would assign IsValidTag = true, and that setter resets the tag to "" instead of restoring "abc". I also considered making the IsValid setters stop resetting the value, so that only the flag would need recording. That changes documented behaviour: the comments promise that a flip yields 0, 5 or an empty tag. Serialization probably relies on invalid fields holding defaults too. So the reset stays, and it becomes undoable.

To keep each default written once per setter, I compute it into a local before the OnChanged call and store that same local. UseFlowMeter still parses "false", the re-registration window "0" and both timeouts "5". The text still matches the attribute defaults and Init, so the three-places rule in Init's comment still holds.

Notifying the value name after it has become invalid means a binding that reads, say, Tag will hit the getter's LtInvalidStateException. That is the same exception any read of an invalid property raises today, and bindings that already watch these properties must cope with it after a load anyway. I notify the value before the flag, mirroring the recording order, although listeners should not depend on that order.

The comments have to follow the code. The header sentence that says none of the IsValid setters use the undo manager becomes false. The summary on IsValidTag says it records no undo step and raises no notification, and that becomes false as well. Both get rewritten. The in-range timeout example stays true as written: after 12, clearing the flag stores 5 and re-enabling reads 5. The point is that the step can now be undone.

Callers are unaffected in what they get back. A simulator-side factory builds an RFIDMappingType with an object initializer and assigns ValidAntennas, OutOfRangeEvent, ReregisterAutomaticallyWithinSec and OutOfRangeDialogTimeoutSeconds through the value setters. It never touches the IsValid flags, so its undo entries and results are unchanged. Clone copies the fields directly, so it records nothing either.

A test should use a recording undo manager. For each of the five flags it should pin down four things. Assigning the current state records nothing and raises nothing. A true-to-false flip records the flag step before the value step, with the right old and new values, for example 30 to 0 for the re-registration window. Both property names are raised in the change notifications. Replaying the recorded steps in reverse restores both the original value and the flag, in both flip directions.

@@ -4,8 +4,9 @@
  * mandatory in-range event and an optional out-of-range event. Each scalar pairs a value field
  * with an IsValid flag, and Init sets every flag true except the tag's, so a new object reads as
  * false, 0, 5 and 5 but throws on Tag until it is assigned. Each value property setter passes the
- * old and new value to the shared undo manager before storing and notifying, but none of the
- * IsValid setters do. Clone builds a deep copy by cloning each child element.
+ * old and new value to the shared undo manager before storing and notifying. Each IsValid setter
+ * that really flips its flag reports the flag change and then the reset of its value to the undo
+ * manager, and notifies both. Clone builds a deep copy by cloning each child element.
  */
 using System;
 
@@ -166,8 +167,8 @@
 			}
 		}
 		/// <summary>
-		/// Reports and controls whether Tag is present. Unlike the Tag setter, it records no undo
-		/// step and raises no change notification.
+		/// Reports and controls whether Tag is present. A real flip records undo steps for the flag
+		/// and for the discarded text, and notifies both properties.
 		/// </summary>
 		public bool IsValidTag 
 		{ 
@@ -182,8 +183,15 @@
 				// old one.
 				if (value == m_IsValidTag) 
 					return ;
-				m_Tag = "";
+				// The flag is recorded before the value so that undo, replaying in reverse,
+				// restores the value first and the flag last.
+				string resetValue = "";
+				UndoManagerAccess.UndoManager.OnChanged(this, "IsValidTag", m_IsValidTag, value);
+				UndoManagerAccess.UndoManager.OnChanged(this, "Tag", m_Tag, resetValue);
+				m_Tag = resetValue;
 				m_IsValidTag = value; 
+				NotifyPropertyChanged("Tag");
+				NotifyPropertyChanged("IsValidTag");
 			}
 		}
 
@@ -222,8 +230,13 @@
 				// uses.
 				if (value == m_IsValidUseFlowMeter) 
 					return ;
-				m_UseFlowMeter = Conversions.booleanFromString("false", WhitespaceUtils.WhitespaceRule.NoProcessing);
+				bool resetValue = Conversions.booleanFromString("false", WhitespaceUtils.WhitespaceRule.NoProcessing);
+				UndoManagerAccess.UndoManager.OnChanged(this, "IsValidUseFlowMeter", m_IsValidUseFlowMeter, value);
+				UndoManagerAccess.UndoManager.OnChanged(this, "UseFlowMeter", m_UseFlowMeter, resetValue);
+				m_UseFlowMeter = resetValue;
 				m_IsValidUseFlowMeter = value; 
+				NotifyPropertyChanged("UseFlowMeter");
+				NotifyPropertyChanged("IsValidUseFlowMeter");
 			}
 		}
 
@@ -260,8 +273,13 @@
 				// becomes 0 whichever way the flag changes.
 				if (value == m_IsValidReregisterAutomaticallyWithinSec) 
 					return ;
-				m_ReregisterAutomaticallyWithinSec = Conversions.i4FromString("0", WhitespaceUtils.WhitespaceRule.NoProcessing);
+				int resetValue = Conversions.i4FromString("0", WhitespaceUtils.WhitespaceRule.NoProcessing);
+				UndoManagerAccess.UndoManager.OnChanged(this, "IsValidReregisterAutomaticallyWithinSec", m_IsValidReregisterAutomaticallyWithinSec, value);
+				UndoManagerAccess.UndoManager.OnChanged(this, "ReregisterAutomaticallyWithinSec", m_ReregisterAutomaticallyWithinSec, resetValue);
+				m_ReregisterAutomaticallyWithinSec = resetValue;
 				m_IsValidReregisterAutomaticallyWithinSec = value; 
+				NotifyPropertyChanged("ReregisterAutomaticallyWithinSec");
+				NotifyPropertyChanged("IsValidReregisterAutomaticallyWithinSec");
 			}
 		}
 
@@ -298,8 +316,13 @@
 				// stores 5 and makes the getter throw; setting it true again reads 5, not 12.
 				if (value == m_IsValidInRangeDialogTimeoutSeconds) 
 					return ;
-				m_InRangeDialogTimeoutSeconds = Conversions.i4FromString("5", WhitespaceUtils.WhitespaceRule.NoProcessing);
+				int resetValue = Conversions.i4FromString("5", WhitespaceUtils.WhitespaceRule.NoProcessing);
+				UndoManagerAccess.UndoManager.OnChanged(this, "IsValidInRangeDialogTimeoutSeconds", m_IsValidInRangeDialogTimeoutSeconds, value);
+				UndoManagerAccess.UndoManager.OnChanged(this, "InRangeDialogTimeoutSeconds", m_InRangeDialogTimeoutSeconds, resetValue);
+				m_InRangeDialogTimeoutSeconds = resetValue;
 				m_IsValidInRangeDialogTimeoutSeconds = value; 
+				NotifyPropertyChanged("InRangeDialogTimeoutSeconds");
+				NotifyPropertyChanged("IsValidInRangeDialogTimeoutSeconds");
 			}
 		}
 
@@ -336,8 +359,13 @@
 				// the value back to 5.
 				if (value == m_IsValidOutOfRangeDialogTimeoutSeconds) 
 					return ;
-				m_OutOfRangeDialogTimeoutSeconds = Conversions.i4FromString("5", WhitespaceUtils.WhitespaceRule.NoProcessing);
+				int resetValue = Conversions.i4FromString("5", WhitespaceUtils.WhitespaceRule.NoProcessing);
+				UndoManagerAccess.UndoManager.OnChanged(this, "IsValidOutOfRangeDialogTimeoutSeconds", m_IsValidOutOfRangeDialogTimeoutSeconds, value);
+				UndoManagerAccess.UndoManager.OnChanged(this, "OutOfRangeDialogTimeoutSeconds", m_OutOfRangeDialogTimeoutSeconds, resetValue);
+				m_OutOfRangeDialogTimeoutSeconds = resetValue;
 				m_IsValidOutOfRangeDialogTimeoutSeconds = value; 
+				NotifyPropertyChanged("OutOfRangeDialogTimeoutSeconds");
+				NotifyPropertyChanged("IsValidOutOfRangeDialogTimeoutSeconds");
 			}
 		}
 
